When a push notification is tapped, the app controller looks the push up with `LoadPushNotification(appID, notificationID)` and hands the result to the click handler. That lookup applies no ordering. If several push rows match, which happens when a notification was pushed more than once or when the ID is zero, the handler can get an older push instead of the latest one. The lookup also runs its query on the caller's thread, unlike its neighbours. It should return the most recently created match, still return null when nothing matches, and run off the calling thread.

`LoadPushNotification` builds a query on `PushNotificationDO` filtered by `AppID`. It narrows by `NotificationID` only when the ID is positive, then returns `query.ToList().FirstOrDefault()`. Nothing orders the rows before the first one is taken. The result is whichever matching row the database yields first. For an unordered SQLite table scan that is usually storage order, so probably the oldest insert rather than the newest.

Several matches are a normal case. The companion method `LoadAppPushNotificationInstances` filters the same way and then sorts by `CreatedOn` descending. That sort only makes sense if one app, and one notification ID, can own more than one push row. The single-row lookup ignores that, so its result depends on storage order and not on anything meaningful.

This matters because the controller passes the result straight into `HandlePushNotificationClick` after a notification is tapped. If an older push for the same notification ID is returned, the click is handled with stale data. When the notification ID is zero or negative, the filter keeps every push for the app. The current code then returns an arbitrary push from any notification, which is even less useful.

There is a second weakness in the same method. It is declared `async` but contains no `await` and no `Task.Run`. The query and the `ToList` materialisation run synchronously on whatever thread calls it before the returned task completes. Every other loader here wraps its query in `Task.Run` so callers can await it off the calling thread. The controller probably reaches this lookup from the notification tap path, which is likely the UI thread. So this is the one loader that can stall the caller.

My fix keeps the filter exactly as it is: `AppID` always, `NotificationID` only when positive. It adds `OrderByDescending(p => p.CreatedOn)` before the first row is taken, the same ordering the list loader uses. The whole body runs inside `System.Threading.Tasks.Task.Run` and the method awaits it, as its siblings do. I also take the first row with `FirstOrDefault()` on the ordered query instead of materialising every matching row with `ToList()` first. The query type is enumerable, so this is plain LINQ at worst, and it avoids building a list only to discard all but one element. The result is still null when nothing matches, and callers still receive a `Task<PushNotificationDO>`, so the controller's call compiles and behaves as before apart from which row it gets.

I considered other routes. Sorting the materialised list in memory would fix the choice, but it still pulls every matching row across. It also keeps the ordering out of the query, unlike `LoadAppPushNotificationInstances`. Calling `LoadAppPushNotificationInstances` and taking its first element would reuse the filter and order. But it builds a full `ObservableCollection` just to read one item, and it nests one `Task.Run` inside another. A shared private helper for the filtered, ordered query would remove the duplicated filter. It would have to name the query type, though, and this file never does, so I keep the two small filters side by side.

Here is an example. App 3 has two push rows for notification 12: row A with `CreatedOn` on the first of the month, inserted first, and row B on the fifth. Today `LoadPushNotification(3, 12)` returns whichever row comes first from the unordered query, probably A. After the fix, the descending `CreatedOn` sort puts B first, so B is returned. Calling it with notification ID 0 for the same app, where there is also a push for notification 15 created on the third, currently returns an unpredictable row. After the fix it returns B, the newest push for app 3 across all notifications. An app with no push rows gets null both before and after.

Now the edge cases. If two rows share the same `CreatedOn`, the order between them is still whatever the database yields. The fix guarantees the newest timestamp, not a tie-break, which matches the list loader's behaviour. Exceptions from the query reach callers the same way as before. In an `async` method a throw before the first await is still captured in the returned task, and awaiting `Task.Run` rethrows the inner exception. So a caller awaiting the lookup sees the same failure. The only observable timing difference is that the calling thread no longer runs the query.

Some comments have to follow. The comment inside the method says there is no `Task.Run` and that the lack of ordering makes the choice arbitrary. Both become false, so I replace them with comments about the positive-ID filter and the newest-first choice. The file header currently says "most" methods run their queries in `Task.Run`. After this change every method does, either directly or through the lookups it awaits, as `GetLoggedInUser` does. The header also describes only the list loaders as newest-first, so I extend it to say the single push lookup uses the same filter and order and returns the newest match.

Nothing else needs to move. `LoadAppPushNotificationInstances` already orders correctly. The save methods and user lookups do not touch push rows in a way that depends on this choice. The method signature, its name and its null-on-no-match contract stay the same for the controller.

A test should insert two push rows for the same app and notification, with the older `CreatedOn` inserted last, and assert that the lookup returns the newer one. A second case should use notification ID 0 with rows for different notification IDs and expect the newest row for the app. A row belonging to another app must never be returned, even if it is newer. An app with no rows must yield null. If the test harness allows it, one check should also confirm that awaiting the lookup does not run the query on the calling thread.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes notification records, push notifications, login users and app entities on the
- * shared `database` connection. Most methods run their synchronous queries inside Task.Run so
- * callers can await them off the calling thread. The save methods check for an existing row by ID,
- * then use InsertOrReplace. The list loaders filter by app, narrow by notification ID only when it
- * is positive, and return newest-first ObservableCollections. User lookup tries the app's
- * logged-in user first and falls back to the anonymous row.
+ * shared `database` connection. Each method runs its synchronous queries inside Task.Run, directly
+ * or through the lookups it awaits, so callers can await them off the calling thread. The save
+ * methods check for an existing row by ID, then use InsertOrReplace. The list loaders filter by
+ * app, narrow by notification ID only when it is positive, and return newest-first
+ * ObservableCollections; the single push notification lookup applies the same filter and order
+ * and returns the newest match. User lookup tries the app's logged-in user first and falls back
+ * to the anonymous row.
  */
 using System;
 using System.Linq;
@@ -146,16 +148,21 @@
 
         public async Task<PushNotificationDO> LoadPushNotification(int appID, int notificationID)
         {
-            // There is no Task.Run here, so the query runs on the calling thread before the
-            // returned task completes.
-            var query = database.Table<PushNotificationDO>().Where(p => p.AppID == appID);
-            if (notificationID > 0)
-            {
-                query = query.Where(p => p.NotificationID == notificationID);
-            }
-            // With no ordering applied, FirstOrDefault takes whichever matching row the query
-            // yields first. It returns null when nothing matches.
-            return query.ToList().FirstOrDefault();
+            return await System.Threading.Tasks.Task.Run(() =>
+            {
+                var query = database.Table<PushNotificationDO>().Where(p => p.AppID == appID);
+                // As in LoadAppPushNotificationInstances, zero or a negative ID keeps every push
+                // notification for the app.
+                if (notificationID > 0)
+                {
+                    query = query.Where(p => p.NotificationID == notificationID);
+                }
+                // Sorting by CreatedOn descending makes FirstOrDefault take the most recently
+                // created match, so several pushes for one notification resolve to the latest.
+                // It returns null when nothing matches.
+                query = query.OrderByDescending(p => p.CreatedOn);
+                return query.FirstOrDefault();
+            });
         }
 
         public async Task<LoginUserDO> GetLoggedInUser(int appID)
